The dashboard only understands challenge dates that carry no time of day. When a start, end or today value already includes a time, it cannot be read. An upcoming challenge is then treated as started, a running one as ended, or a started one as still to come. Accept dates with or without a time, and take the day as it is written. If today's date still cannot be read, use the device's date. An end date that cannot be read must no longer mark the challenge as ended. Plain dates must behave as they do now.

The dashboard decides whether a challenge is upcoming or over by comparing day strings from m_clsChargedMainAPIModel. It does this in three places: once in SetDashboardData for the start date, and twice in SetChallengeStartEndView, for the start and for the end. Each place builds a string by adding a space and a fixed time to the model's value, passes it to DateTime.TryParse, and ignores the returned bool. That works for a value such as "2024-05-10" and for little else.

The weakness is the assumption that the value never has a time of its own. If ChallengeStartDateString is "2024-05-10 09:00:00", the text handed to the parser is "2024-05-10 09:00:00 00:00:00", which has two times and is rejected. The out variable then holds default(DateTime), the first day of year 1. The DateTime.Now assigned beforehand looks like a safety net but is overwritten by the failed call, so nothing sensible remains to compare.

The direction of the error depends on which value failed. With that start date and a ToDayString of "2024-05-01", the present comparison asks whether year 1 is later than May 2024. The answer is no, so a challenge nine days away is handled as already started. In SetDashboardData that means the pre-start state, with its disabled buttons and its cover over the state board, is never applied.

The end date fails the other way. With ChallengeEndDateString at "2024-05-31 23:59:59" and today at "2024-05-01", the parse fails, year 1 is earlier than today, and bEndView becomes true a month early. If the today value is the one with a time, say "2024-05-01 00:00:00", any readable start date is later than year 1, so a challenge that began on "2024-04-20" is treated as still to come.

I want a single reading rule for all three values, so I put it in one private helper that returns whether it succeeded. It first tries exactly what the code tries now, the value with midnight appended. Keeping that attempt first means every start or today string that parses today goes through the same parse with the same current culture, and yields the same day. Only when it fails does the helper read the value as it stands.

For that second attempt I choose DateTimeOffset over DateTime. A value such as "2024-05-10T00:00:00+09:00" read through DateTime.TryParse is converted to the device's time zone, so on a device set to UTC it lands on 9 May. DateTimeOffset keeps the clock reading as written, and its Date property gives 10 May wherever the phone is. These checks are about the calendar day the server names, not about an instant, so the written day is the right one to keep.

Another option is to cut each string to its first ten characters and keep the single parse. I do not like it, because it ties the code to one date layout, while TryParse accepts others such as "2024-5-1". A fixed list of formats for an exact parse has the same drawback and could reject values that are read correctly now. Trying the old form and then the raw form only widens what is accepted.

Today's date needs one more step, since there is no sensible comparison without it. A second small helper returns the model's day when it can be read and the device's date otherwise. An empty ToDayString already ends up there in effect: the text is then just a time, and TryParse fills in the current date for a time on its own. So the fallback gives unreadable text the same treatment that empty text gets now. The device clock can be wrong or a day off near midnight in another zone, which is why it is only a stand-in and the model's value always wins.

A start date that resists both attempts still comes back as default(DateTime), so it still never counts as future. I ignore the helper's result at the two start checks for that reason. The end check is different, because default(DateTime) is earlier than any real today and would still claim the challenge is over. There I require a successful read before comparing, so unreadable text leaves bEndView false. That is a deliberate change in outcome, and it is the safer one, since garbage should not announce an ending.

The end check currently appends 23:59:59, but the comparison takes only the Date part, so the time never has an effect. Using the common helper, which appends midnight, gives the same day, and an end date equal to today still does not count as ended. The strict comparisons stay. The nearby comments do need attention: they describe the year 1 fallback and speak of the model's today, and the header says the methods read only the shared model, which stops being accurate once the device date can stand in.

Neither method's signature changes. The dashboard data code calls SetDashboardData and SetChallengeStartEndView with no arguments, and those calls keep compiling. Both go through the same helpers, so the buttons and the banner reach the same verdict about the start for the same model. The empty-string checks around each comparison also stay, so a missing start date still leaves the buttons and cover as they are.

Tests should fix today at "2024-05-01" and pin both forms of each date. A start of "2024-05-10" and of "2024-05-10 09:00:00" should both count as upcoming, and a start on "2024-05-01" should not. An end of "2024-05-31 23:59:59" should leave bEndView false, "2024-04-30 23:59:59" should set it, and text like "soon" should leave it false. One case with an offset deserves a run under a different device time zone, and one with unreadable today text should place the start date a few days either side of the device's date.

@@ -2,8 +2,9 @@
  * Fills the premium in-challenge dashboard from the model held in m_clsChargedMainAPIModel: the
  * daily and weekly mission lists, the weekly title, the state board counters and coupon row, the
  * marketing and addition-info lists (each with a clone), and the start or end banner. Every method
- * reads only that shared model and writes straight to named controls, so the model must be
- * assigned before any of them is called. List setters build their cell factory once, keep it in a
+ * reads that shared model and writes straight to named controls, so the model must be assigned
+ * before any of them is called; the device date stands in only when the model's today cannot be
+ * read. List setters build their cell factory once, keep it in a
  * field, and then only replace ItemsSource on later calls. Most methods catch any exception, raise
  * EvtSetVisibleTabBlank with false and send the exception text to ServerLog;
  * SetChallengeStartEndView has no such guard.
@@ -170,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// 모델 날짜 문자열 읽기 (시간 포함 가능)
+        /// </summary>
+        private static bool TryReadDashboardDate(string strDate, out DateTime dtDate)
+        {
+            // A plain date gets midnight appended, so "2024-05-01" reads as the start of that day.
+            if (DateTime.TryParse($"{strDate} {"00:00:00"}", out dtDate))
+            {
+                dtDate = dtDate.Date;
+                return true;
+            }
+
+            // A value that already has a time cannot take a second one, so it is read as it
+            // stands. DateTimeOffset keeps the day as written, whatever the device time zone is.
+            if (DateTimeOffset.TryParse(strDate, out DateTimeOffset dtoDate))
+            {
+                dtDate = dtoDate.Date;
+                return true;
+            }
+
+            dtDate = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// 기준이 되는 오늘 날짜
+        /// </summary>
+        private DateTime GetDashboardToday()
+        {
+            // The model's day wins whenever it can be read; the device date only stands in for it.
+            return TryReadDashboardDate(m_clsChargedMainAPIModel.ToDayString, out DateTime dtToday) ? dtToday : DateTime.Now.Date;
+        }
+
         private void SetDashboardData()
         {
             try
@@ -185,17 +219,12 @@
                 // buttons and cover keep their current state.
                 if (!string.IsNullOrEmpty(m_clsChargedMainAPIModel.ChallengeStartDateString))
                 {
-                    DateTime dtStartDate = DateTime.Now;
-                    DateTime dtNow = DateTime.Now;
-
-                    // Midnight is appended so both strings parse as full date-times. If TryParse
-                    // fails the out value becomes default(DateTime), not the DateTime.Now set
-                    // above, so an unreadable start date never counts as future, while an
-                    // unreadable ToDayString makes any readable start date count as future.
-                    DateTime.TryParse($"{m_clsChargedMainAPIModel.ChallengeStartDateString} {"00:00:00"}", out dtStartDate);
-                    DateTime.TryParse($"{m_clsChargedMainAPIModel.ToDayString} {"00:00:00"}", out dtNow);
-
-                    // Only the date parts are compared. A start date after the model's today
+                    // An unreadable start date comes back as default(DateTime), so it never counts
+                    // as future.
+                    TryReadDashboardDate(m_clsChargedMainAPIModel.ChallengeStartDateString, out DateTime dtStartDate);
+                    DateTime dtNow = GetDashboardToday();
+
+                    // Only the date parts are compared. A start date after today
                     // disables the change-ratio, mission and coupon buttons and shows the cover
                     // over the state board.
                     if (dtStartDate.Date > dtNow.Date)
@@ -661,16 +690,12 @@
                 gridBackDropClone.IsVisible = false;
             }
 
-            // bStartView is true when the start date is after the model's today. The same TryParse
-            // fallback applies: an unreadable ToDayString becomes default(DateTime), so any
-            // readable start date counts as future.
+            // bStartView is true when the start date is after today. As in SetDashboardData, an
+            // unreadable start date never counts as future.
             if (!string.IsNullOrEmpty(m_clsChargedMainAPIModel.ChallengeStartDateString))
             {
-                DateTime dtStartDate = DateTime.Now;
-                DateTime dtNow = DateTime.Now;
-
-                DateTime.TryParse($"{m_clsChargedMainAPIModel.ChallengeStartDateString} {"00:00:00"}", out dtStartDate);
-                DateTime.TryParse($"{m_clsChargedMainAPIModel.ToDayString} {"00:00:00"}", out dtNow);
+                TryReadDashboardDate(m_clsChargedMainAPIModel.ChallengeStartDateString, out DateTime dtStartDate);
+                DateTime dtNow = GetDashboardToday();
 
                 if (dtStartDate.Date > dtNow.Date)
                 {
@@ -678,17 +703,14 @@
                 }
             }
 
-            // The 23:59:59 time is dropped by the Date comparison, so a challenge counts as ended
-            // only from the day after its end date; ending today keeps bEndView false.
+            // Only the day is compared, so a challenge counts as ended only from the day after its
+            // end date; ending today, or an end date that cannot be read, keeps bEndView false.
             if (!string.IsNullOrEmpty(m_clsChargedMainAPIModel.ChallengeEndDateString))
             {
-                DateTime dtEndDate = DateTime.Now;
-                DateTime dtNow = DateTime.Now;
-
-                DateTime.TryParse($"{m_clsChargedMainAPIModel.ChallengeEndDateString} {"23:59:59"}", out dtEndDate);
-                DateTime.TryParse($"{m_clsChargedMainAPIModel.ToDayString} {"00:00:00"}", out dtNow);
-
-                if (dtEndDate.Date < dtNow.Date)
+                bool bHasEndDate = TryReadDashboardDate(m_clsChargedMainAPIModel.ChallengeEndDateString, out DateTime dtEndDate);
+                DateTime dtNow = GetDashboardToday();
+
+                if (bHasEndDate && dtEndDate.Date < dtNow.Date)
                 {
                     bEndView = true;
                 }
